An animation's colours are stored twice: once as colours and once as the red, green and blue bytes that playback actually sends. Only the constructors and the copy keep the two in step. Any other change to a colour, such as an editor tool or a script recolouring one keyframe, leaves stale bytes behind, so the lights keep showing the old colour. There is also no way to insert or remove a keyframe, or to add a light, without desynchronising the lists. Editing an animation needs first-class operations that keep both lists consistent. Existing animations and playback must behave exactly as before.

Each light's sequence holds two parallel lists. `m_LEDAnimationSequence` is a list of `Color`, and `m_LedAnimationSequenceByte` holds three bytes per keyframe. The doc comment on the colour list states the invariant: entry j maps to bytes 3j, 3j+1 and 3j+2. It also says that the constructor and `Clone` maintain it. The file header says GetKeyFrame builds its pixels from the bytes, so the byte list is what reaches the hardware. The colour list is the part that people and the inspector see and edit.

This means the class offers no safe way to change an animation after it is built. Both fields are public and the class is serializable. The natural thing for an editor or a script to do is assign `m_LEDAnimationSequence[1] = someColor`. Nothing updates the bytes after that, so playback keeps sending whatever was there before. Inserting or removing a keyframe is worse. A `List<Color>.Insert` shifts every later colour by one, but the bytes do not move, so every later keyframe plays the wrong colour.

Here is a concrete case. Take a sequence built with three keyframes. It holds three black colours and nine zero bytes. If a tool assigns (0.5, 0.25, 1) to keyframe 1 directly, the colour list shows it, but bytes 3, 4 and 5 stay 0, 0, 0, and keyframe 1 plays black. What should play is 127, 63 and 255. The cast truncates, so 0.5 gives 127 and 0.25 × 255 = 63.75 gives 63.

I want the sequence to own every mutation of its two lists. A per-keyframe `SetColor` writes the colour and its three bytes together. `InsertKeyFrame` inserts the colour at j and its three bytes at 3j, so later bytes shift by exactly three, just as later colours shift by one. `RemoveKeyFrame` removes the colour at j and the byte range starting at 3j with length three. There is also an escape hatch, `RebuildBytes`. It regenerates the byte list from the colour list, for cases where the colours have already been changed behind the class's back, such as inspector edits to a serialized asset.

A read-only `KeyFrameCount` returns zero for a null colour list. It gives both the rebuild loop and the animation-level methods a simple length to work with.

I considered dropping the byte list and converting colours on the fly. The byte list is serialized and is what the per-keyframe read path uses, so removing it would change stored data and playback. Keeping both lists and making the class the single writer is the smaller and safer step.

The conversion `(byte)(x*255f)` appears nine times across the sequence constructor, the sequence `Clone` and the animation `Clone`. Adding more copies of it in the new methods would invite drift. I am moving it into a private `ToByte` plus an `AppendBytes` helper. The constructor and the sequence `Clone` now append through `AppendBytes`, and the animation `Clone` writes each keyframe through `SetColor`.

These are pure refactors. The sequence `Clone` still starts from a fresh byte list sized `i_Color.Count * 3` before appending. The animation `Clone` still builds a DefaultColor-filled sequence of the source length and then overwrites entries 0 to Count−1. `SetColor` performs exactly the four assignments the loop did before. The truncation comment moves with the conversion into the helper.

At the animation level, editing usually means a whole column of keyframes across all lights. I am adding `KeyFrameCount` as the longest sequence length, skipping null entries. `InsertKeyFrame(index, colour)` and `RemoveKeyFrame(index)` apply to every sequence, and `SetColor(light, keyframe, colour)` forwards to one sequence. `RebuildBytes` runs over all sequences.

Sequences can legitimately differ in length, and I do not want to pad or truncate them silently:
- Insertion applies only to sequences whose length is at least the index. Inserting at the end of a sequence is allowed, so appending a keyframe works.
- Removal applies only where the length is greater than the index.
- Null sequences and sequences with a null colour list are skipped in both.

Shorter sequences stay untouched, which matches how reading a keyframe already treats them as absent. Out-of-range arguments on the direct `SetColor` still throw the list's own exceptions. That is what assigning by index does today, and silently ignoring a bad index in an editing API would hide bugs.

Adding a light is the last missing operation. `AddLight` creates a sequence filled with DefaultColor at the animation's current `KeyFrameCount`, so it lines up with the longest existing sequence. It returns the new sequence so the caller can colour it.

The keyframe array is fixed at 200 slots, one per light, and GetKeyFrame writes one slot per light it reads. A 201st light would therefore overflow it. `AddLight` refuses and returns null once `m_LEDAnimation.Count` reaches `m_Keyframes.Length`. I am mentioning that limit in the array's comment rather than growing the array, because the array's fixed size and shared identity are part of how playback uses it.

Here is an example of a column insert. Take two lights, A with colours [red, blue] and B with [green]. `InsertKeyFrame(1, white)` gives A = [red, white, blue], and its bytes become 255,0,0, 255,255,255, 0,0,255. B has length 1, which is at least 1, so B becomes [green, white]. `InsertKeyFrame(2, white)` on the original data would instead append to A only, because B's length 1 is less than 2. `RemoveKeyFrame(0)` on the original removes red from A and green from B, leaving B empty.

Callers that only hold an `LEDAnimation` reference, such as the channel event's `m_Animation` field, see no change. No public field is renamed, the serialized layout is identical, and the byte values produced for any given colour are the same as before.

The doc comments need updating where they now understate things. The file header gains a sentence about in-place editing. The invariant comment on the colour list lists the new methods and tells anyone writing the lists directly to call `RebuildBytes` afterwards.

Tests should pin down several things:
- After `SetColor`, the three bytes equal the truncated components; (0.5, 0.25, 1) must give 127, 63, 255.
- After `InsertKeyFrame` and `RemoveKeyFrame`, the byte list length is three times the colour count, and every later keyframe's bytes move with its colour.
- `RebuildBytes` repairs a sequence whose colours were assigned directly.
- Column insert and remove skip shorter and null sequences.
- `AddLight` matches the longest sequence and returns null at the 200th-light boundary.
- `Clone` still yields byte-identical copies.

@@ -4,7 +4,8 @@
  * copied from colours. The animation-level Clone deep-copies another animation by building each
  * sequence at the source length and then overwriting its entries. GetKeyFrame reads one keyframe
  * index across all sequences and gathers the matching bytes into a shared pixel array that
- * playback code sends to a channel.
+ * playback code sends to a channel. Sequences can also be edited in place, per keyframe or as a
+ * whole keyframe column across all lights, through methods that keep both lists in step.
  */
 using System.Collections.Generic;
 using static LedControllerLib.LedProtocolTypes;
@@ -18,8 +19,9 @@
     public class LEDAnimationSequence
     {
         /// <summary>
-        /// Colour per keyframe; entry j maps to bytes 3j, 3j+1 and 3j+2 of the byte list, and the
-        /// constructor and Clone keep the two lists in step.
+        /// Colour per keyframe; entry j maps to bytes 3j, 3j+1 and 3j+2 of the byte list. The
+        /// constructor, Clone, SetColor, InsertKeyFrame, RemoveKeyFrame and RebuildBytes keep the
+        /// two lists in step; code that writes either list directly should call RebuildBytes after.
         /// </summary>
         public List<Color> m_LEDAnimationSequence;
         public List<byte> m_LedAnimationSequenceByte = new List<byte>();
@@ -30,11 +32,7 @@
             for (int i = 0; i < i_Amount; ++i)
             {
                 m_LEDAnimationSequence.Add(DefaultColor);
-                // Components are scaled by 255 and truncated by the cast, so 0.5 gives 127, not
-                // 128.
-                m_LedAnimationSequenceByte.Add((byte) (DefaultColor.r*255f));
-                m_LedAnimationSequenceByte.Add((byte) (DefaultColor.g*255f));
-                m_LedAnimationSequenceByte.Add((byte) (DefaultColor.b*255f));
+                AppendBytes(DefaultColor);
             }
         }
 
@@ -47,10 +45,59 @@
             for (int i = 0; i < i_Color.Count; ++i)
             {
                 m_LEDAnimationSequence.Add(i_Color[i]);
-                m_LedAnimationSequenceByte.Add((byte) (i_Color[i].r*255f));
-                m_LedAnimationSequenceByte.Add((byte) (i_Color[i].g*255f));
-                m_LedAnimationSequenceByte.Add((byte) (i_Color[i].b*255f));
-            }
+                AppendBytes(i_Color[i]);
+            }
+        }
+
+        public int KeyFrameCount
+        {
+            get { return m_LEDAnimationSequence == null ? 0 : m_LEDAnimationSequence.Count; }
+        }
+
+        public void SetColor(int i_KeyFrameIndex, Color i_Color)
+        {
+            m_LEDAnimationSequence[i_KeyFrameIndex] = i_Color;
+            m_LedAnimationSequenceByte[i_KeyFrameIndex * 3] = ToByte(i_Color.r);
+            m_LedAnimationSequenceByte[i_KeyFrameIndex * 3 + 1] = ToByte(i_Color.g);
+            m_LedAnimationSequenceByte[i_KeyFrameIndex * 3 + 2] = ToByte(i_Color.b);
+        }
+
+        public void InsertKeyFrame(int i_KeyFrameIndex, Color i_Color)
+        {
+            m_LEDAnimationSequence.Insert(i_KeyFrameIndex, i_Color);
+            m_LedAnimationSequenceByte.InsertRange(i_KeyFrameIndex * 3, new byte[] { ToByte(i_Color.r), ToByte(i_Color.g), ToByte(i_Color.b) });
+        }
+
+        public void RemoveKeyFrame(int i_KeyFrameIndex)
+        {
+            m_LEDAnimationSequence.RemoveAt(i_KeyFrameIndex);
+            m_LedAnimationSequenceByte.RemoveRange(i_KeyFrameIndex * 3, 3);
+        }
+
+        /// <summary>
+        /// Regenerates the byte list from the colour list, for colours that were written directly.
+        /// </summary>
+        public void RebuildBytes()
+        {
+            m_LedAnimationSequenceByte = new List<byte>(KeyFrameCount * 3);
+            for (int i = 0; i < KeyFrameCount; ++i)
+            {
+                AppendBytes(m_LEDAnimationSequence[i]);
+            }
+        }
+
+        private void AppendBytes(Color i_Color)
+        {
+            m_LedAnimationSequenceByte.Add(ToByte(i_Color.r));
+            m_LedAnimationSequenceByte.Add(ToByte(i_Color.g));
+            m_LedAnimationSequenceByte.Add(ToByte(i_Color.b));
+        }
+
+        private static byte ToByte(float i_Component)
+        {
+            // Components are scaled by 255 and truncated by the cast, so 0.5 gives 127, not
+            // 128.
+            return (byte) (i_Component*255f);
         }
     }
 
@@ -62,7 +109,7 @@
     public List<LEDAnimationSequence> m_LEDAnimation;
     /// <summary>
     /// Fixed at 200 slots, one per light sequence, and returned by reference from every GetKeyFrame
-    /// call.
+    /// call. AddLight refuses to add lights beyond this many slots.
     /// </summary>
     private PixelTy[] m_Keyframes = new PixelTy[200];
     /// <summary>
@@ -76,6 +123,25 @@
     {
         m_LEDAnimation = new List<LEDAnimationSequence>();
         m_DelayBetweenKeyFrame = 1f;
+    }
+
+    /// <summary>
+    /// Length of the longest sequence; null sequences count as empty.
+    /// </summary>
+    public int KeyFrameCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_LEDAnimation.Count; ++i)
+            {
+                if (m_LEDAnimation[i] != null && m_LEDAnimation[i].KeyFrameCount > count)
+                {
+                    count = m_LEDAnimation[i].KeyFrameCount;
+                }
+            }
+            return count;
+        }
     }
 
     public void Clone(LEDAnimation i_Animation)
@@ -104,11 +170,67 @@
                 // Bounded by the copy, so an entry left empty above copies nothing.
                 for (int j = 0; j < m_LEDAnimation[i].m_LEDAnimationSequence.Count; ++j)
                 {
-                    m_LEDAnimation[i].m_LEDAnimationSequence[j] = i_Animation.m_LEDAnimation[i].m_LEDAnimationSequence[j];
-                    m_LEDAnimation[i].m_LedAnimationSequenceByte[j * 3] = (byte) (i_Animation.m_LEDAnimation[i].m_LEDAnimationSequence[j].r * 255f);
-                    m_LEDAnimation[i].m_LedAnimationSequenceByte[j * 3 + 1] = (byte) (i_Animation.m_LEDAnimation[i].m_LEDAnimationSequence[j].g * 255f);
-                    m_LEDAnimation[i].m_LedAnimationSequenceByte[j * 3 + 2] = (byte) (i_Animation.m_LEDAnimation[i].m_LEDAnimationSequence[j].b * 255f);
-                }
+                    m_LEDAnimation[i].SetColor(j, i_Animation.m_LEDAnimation[i].m_LEDAnimationSequence[j]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a light filled with DefaultColor at the current KeyFrameCount, or returns null when
+    /// every keyframe slot is already taken by a light.
+    /// </summary>
+    public LEDAnimationSequence AddLight()
+    {
+        if (m_LEDAnimation.Count >= m_Keyframes.Length)
+        {
+            return null;
+        }
+        LEDAnimationSequence sequence = new LEDAnimationSequence(KeyFrameCount);
+        m_LEDAnimation.Add(sequence);
+        return sequence;
+    }
+
+    public void SetColor(int i_LightIndex, int i_KeyFrameIndex, Color i_Color)
+    {
+        m_LEDAnimation[i_LightIndex].SetColor(i_KeyFrameIndex, i_Color);
+    }
+
+    /// <summary>
+    /// Inserts a keyframe in every sequence long enough to hold it; shorter and null sequences are
+    /// left as they are.
+    /// </summary>
+    public void InsertKeyFrame(int i_KeyFrameIndex, Color i_Color)
+    {
+        for (int i = 0; i < m_LEDAnimation.Count; ++i)
+        {
+            if (m_LEDAnimation[i] != null
+                && m_LEDAnimation[i].m_LEDAnimationSequence != null
+                && m_LEDAnimation[i].KeyFrameCount >= i_KeyFrameIndex)
+            {
+                m_LEDAnimation[i].InsertKeyFrame(i_KeyFrameIndex, i_Color);
+            }
+        }
+    }
+
+    public void RemoveKeyFrame(int i_KeyFrameIndex)
+    {
+        for (int i = 0; i < m_LEDAnimation.Count; ++i)
+        {
+            if (m_LEDAnimation[i] != null && m_LEDAnimation[i].KeyFrameCount > i_KeyFrameIndex)
+            {
+                m_LEDAnimation[i].RemoveKeyFrame(i_KeyFrameIndex);
+            }
+        }
+    }
+
+    public void RebuildBytes()
+    {
+        for (int i = 0; i < m_LEDAnimation.Count; ++i)
+        {
+            if (m_LEDAnimation[i] != null)
+            {
+                m_LEDAnimation[i].RebuildBytes();
             }
         }
     }
